When a CSV import of the size price master fails, the window shows the same general text whether the heading row is wrong, a row has the wrong number of fields, or something breaks partway through. In a long file the user has no clue where to look. Please have the window also give the line of the file where the import stopped, with a short reason when the heading or the field count is at fault. If no line was being read, keep today's text alone. Log entries, the acceptance rules and the returned result should stay as they are.

The import reads the CSV one line at a time and keeps lineCount, which is 0 for the first line and grows by one at the bottom of the loop. So the method knows its position in the file at every moment, yet none of that reaches the user. The heading mismatch, the wrong field count and the general catch all open a MessageWindow with CMessage.Common.IMPORT_ERR_MESSAGE and the matching title, and then the import ends.

The two checks inside the loop do already tell their cases apart, but only in the log: one passes IMPORT_ERR_CODE_MESSAGE and the other IMPORT_ERR_MESSAGE_COL to CustomLogger. The person who has to repair the file sees neither. Since a single bad line stops the whole import, that person may have to go through the file row by row to find it, and that is the gap worth closing.

The smallest useful piece of information is the line number, counted from 1 as a text editor counts it. For the two checks I can add the reason as well, because the code knows it exactly at that point. For an unexpected exception I do not know the reason in words a user can act on, so there I give the line and nothing more. Putting ex.Message in the window is tempting, but it is technical text, and the exception already goes to the log.

I considered using lineCount + 1 directly in the catch. That goes wrong at the edges: before the first read it would claim line 1 although no line has been touched, and after the last line it would name a line beyond the end of the file. A separate nullable importLineNo avoids this. It is set just before ReadLine and put back to null together with the lineCount increment, so it holds a number only while a line is actually being handled.

Setting it before ReadLine rather than after matters too. If the read itself throws, the failure belongs to the line about to be read, not to the one before it. Clearing it at the bottom of the loop also covers the EndOfStream test: an exception there finds null and the window shows the general text alone, which is honest because no particular line is at fault.

Take a file whose fifth line is blank while the four before it are fine. Splitting an empty string gives one element, so values.Length is 1, the comparison with 20 fails, and today the window shows only the general text. With the new lines importLineNo is 5, so the general text is followed on a new line by "5行目：項目数は20個必要ですが、1個です". The user can go straight to line 5 and delete it.

For the heading, take a first line with one caption misspelled. line.Trim() differs from title, and today the result is again the general text. Now the second line of the window reads "1行目：見出し行が取込形式と一致しません". I do not try to point at the caption that differs: the comparison is made on the whole text, and working out a column would be a second comparison with rules of its own.

The window is built in one private method, showImportError, which takes the line number and an optional reason. Three places need the same composition, and repeating it in each would let the wording drift apart. The method starts from the existing message, so the familiar text always comes first, and it keeps the same title and button and the same Dispatcher.Invoke with ShowDialog. The reason is shown only along with a line number, because both reasons describe a line.

The number 20 would now be needed in the comparison and in the message, so I give it a name, IMPORT_FIELD_COUNT, next to the other locals at the top of the method. The condition stays an exact inequality, so a line with 19 or 21 fields is refused just as before. Only the user's view of the refusal changes, and the message can never quote a different limit from the one the check applies.

What happens to rows read before the bad line is a separate matter. The comment at the field count check says they stay in mstSizeTankaBEdit, and I leave that alone: whether a failed import should keep or drop them is a decision about the data, not about the message. The log calls keep their arguments, and the failure paths still return false, so code that looks only at the bool sees no difference.

The comment in the catch says that any unexpected failure is shown with the same generic error as bad lines. That stops being true, so it has to say that the line is added when one is being read. The wording of the new texts is a literal in the code, which is less tidy than the resource entries used for the rest of the window, but it keeps the work within this class. Moving the texts to the resources later would be simple, since they sit in few places.

A test should pin down four cases: a wrong heading names line 1; a blank or short line names its own number and its actual field count; an exception raised while a line is handled names that line without a reason; and an exception raised before any line is read gives exactly the old text. An off-by-one is the likeliest mistake, so the short line should sit somewhere in the middle of the file, with good rows on both sides of it. It is also worth checking that a good file still imports without any error window.

@@ -343,6 +343,36 @@
             }
         }
         /// <summary>
+        /// 取込エラーメッセージを表示する(行番号が分かる場合は行番号と理由を付ける)
+        /// </summary>
+        /// <param name="lineNo">取込が止まったCSVの行番号(1始まり)、行を特定できない場合はnull</param>
+        /// <param name="reason">その行のエラー理由、理由を示せない場合はnull</param>
+        private void showImportError(int? lineNo, string reason)
+        {
+            // The general text always comes first, and it stands alone when no line is known.
+            var message = new StringBuilder(CMessage.Common.IMPORT_ERR_MESSAGE);
+
+            if (lineNo.HasValue)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}行目", lineNo.Value);
+
+                // The reason describes the line, so it is shown only together with its number.
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    message.Append("：");
+                    message.Append(reason);
+                }
+            }
+
+            Dispatcher.Invoke(() => new MessageWindow()
+            {
+                Message = message.ToString(),
+                Title = CMessage.Common.IMPORT_ERR_TITLE,
+                PositiveButtonContent = LabelResource.OkLabel,
+            }.ShowDialog());
+        }
+        /// <summary>
         /// 取込操作の実施時に行う一連の処理を記載して下さい
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
@@ -409,6 +439,14 @@
             // later line is treated as data.
             int lineCount = 0;
 
+            // 処理中の行番号(1始まり)
+            // Holds a value only while a line is being read or handled, so an error raised
+            // outside the lines is not blamed on one of them.
+            int? importLineNo = null;
+
+            // データ行の項目数
+            const int IMPORT_FIELD_COUNT = 20;
+
             #endregion Val
 
             StreamReader reader = null; ;
@@ -448,6 +486,10 @@
                 // ファイル末端まで取り込む
                 while (reader.EndOfStream != true)
                 {
+                    // The number is set before the read, so a failing read is reported for the
+                    // line that was about to be read.
+                    importLineNo = lineCount + 1;
+
                     // Line分割
                     var line = reader.ReadLine();
                     // Each line is split on the separator constant. The header line is split too,
@@ -488,18 +530,23 @@
                             reader.Close();
                             //ログ
                             CustomLogger.LogOperation(this.Name, SystemOperationKind.ImportMasterData, SystemOperationResult.Error, CMessage.Common.IMPORT_ERR_CODE_MESSAGE);
-                            Dispatcher.Invoke(() => new MessageWindow() { Message = CMessage.Common.IMPORT_ERR_MESSAGE, Title = CMessage.Common.IMPORT_ERR_TITLE, PositiveButtonContent = LabelResource.OkLabel }.ShowDialog());
+                            this.showImportError(importLineNo, "見出し行が取込形式と一致しません");
                             return false;
                         }
                     }
-                    else if (values.Length != 20)
+                    else if (values.Length != IMPORT_FIELD_COUNT)
                     {
-                        // Every data line must split into exactly 20 fields, or the whole import
-                        // stops at that line. Rows already added to mstSizeTankaBEdit stay in it.
+                        // Every data line must split into exactly IMPORT_FIELD_COUNT fields, or
+                        // the whole import stops at that line. Rows already added to
+                        // mstSizeTankaBEdit stay in it.
                         reader.Close();
                         //ログ
                         CustomLogger.LogOperation(this.Name, SystemOperationKind.ImportMasterData, SystemOperationResult.Error, CMessage.Common.IMPORT_ERR_MESSAGE_COL);
-                        Dispatcher.Invoke(() => new MessageWindow() { Message = CMessage.Common.IMPORT_ERR_MESSAGE, Title = CMessage.Common.IMPORT_ERR_TITLE, PositiveButtonContent = LabelResource.OkLabel }.ShowDialog());
+                        // The actual count helps to tell a blank line from a missing or extra
+                        // separator.
+                        this.showImportError(
+                            importLineNo,
+                            string.Format("項目数は{0}個必要ですが、{1}個です", IMPORT_FIELD_COUNT, values.Length));
                         return false;
                     }
                     //1行目以外は編集
@@ -573,6 +620,8 @@
                     }
                     // 行数取得
                     lineCount++;
+                    // この行の処理は完了
+                    importLineNo = null;
                 }
                 #endregion CSV取込終了
 
@@ -598,10 +647,9 @@
 
                 //ログ
                 CustomLogger.LogOperation(this.Name, SystemOperationKind.ImportMasterData, SystemOperationResult.Error, K_ESCOMPASS_CLIENT.Properties.ClientExternalPath.MESSAGE_UPDATE_ERR, ex);
-                // Any unexpected failure is shown with the same generic import error used for the
-                // missing file and bad lines.
-                Dispatcher.Invoke(() => new MessageWindow()
-                { Message = CMessage.Common.IMPORT_ERR_MESSAGE, Title = CMessage.Common.IMPORT_ERR_TITLE, PositiveButtonContent = LabelResource.OkLabel }.ShowDialog());
+                // Any unexpected failure is shown with the generic import error, followed by the
+                // line number when a line was being handled. The cause itself is only logged.
+                this.showImportError(importLineNo, null);
                 // Every failure path in the import returns false after logging, so callers only
                 // need to check the bool.
                 return false;
